Make a chain of color transforms fail cleanly. Today, if a step throws, the in-memory bitmaps created for the chain are never released. A null entry surfaces only as a bare null reference error, possibly after earlier steps have already run, with no hint of which entry is wrong.

A failing step should leave no intermediate bitmap behind, and its own exception should still reach the caller unchanged. A null entry should be reported by its position, both when the chain is constructed from an array and before a chain filled in later does any work or builds its key. Valid and empty chains must behave as they do now.

The chain works by giving every transform except the last a fresh TBitmapInMemory to write into, then using that bitmap as the source of the next step. Releasing those bitmaps is this class's job, because it creates them and hands them only to the transforms it calls. The present code does it in two places: inside the loop, once the following step has read the previous intermediate, and after the last transform has written into the target.

Both of those releases sit on the straight path. If any Transform call throws, control leaves the method before reaching them, and whatever intermediates are alive at that moment are dropped without Release. That they are released explicitly suggests they hold something worth giving back promptly, probably pixel memory or a graphics resource, so an error that recurs on each use would cost more than the error itself.

Take three valid entries where the second one throws. The first pass builds I0 and makes it the source. The second pass builds I1 and calls the second transform, which throws. At that point I0 is the current source and I1 is half written, and today neither is released. Wrapping the loop and the last call in a try with a finally lets me release I1 and then I0, while the exception from the second transform carries on to the caller as it is.

The finally block needs to know about both bitmaps, which the present layout does not allow: bitmapCommonTransformed is declared inside the loop body. I move it out, start it as null, and set it back to null as soon as its bitmap becomes the source. It then refers to something only while a step is writing, and the finally block can treat the two variables independently without ever releasing one bitmap twice.

The order inside the loop deserves some care for the same reason. Today the old source is released first and the variable is reassigned afterwards. If Release itself threw in that position, the finally block would see the same bitmap still held as the source and release it again. So I remember the bitmap that was just read, hand over the new source, clear the other variable, and only then release the old one. On the successful path each intermediate is still released after the step that read it and before any further one is built.

The caller's source must never be released here, and it may itself be a TBitmapInMemory. The loop already guards against that by comparing with bitmapCommonSource, but the release after the last step does not compare, because with two or more entries the source is always an intermediate by then. In a finally block that argument no longer holds: if the very first step throws, bitmapCommonSrc is still the caller's bitmap. I therefore put the type test and the comparison into one small helper and use it for every release. It also ignores null, since an is test on null is false.

The second problem is a null entry. Suppose the list has three entries and the third is null. The present code builds I0, runs the first transform, builds I1, runs the second, releases I0, and then hits a null reference on the last call, leaking I1 on the way. The error says nothing about the list or the position. With a check ahead of the work, the same list gives an InvalidOperationException reading "Color transform #2 is null (list has 3 entries)", and no bitmap is created at all.

I count positions from zero because the key format already does: its comment shows two entries giving "List#0_A#1_B". Using the same numbering with the same sign means a message and a key can be read side by side. Giving the number of entries as well makes it easy to tell a bad last entry from one in the middle.

The check has to run in two places, since the list is a public field and can be filled without the array constructor. Building the key walks the entries, so it is checked there before the walk, and the transform checks before choosing between the short path and the chained one. In both cases it sits inside the existing test for a null List, so a missing list still counts as an empty chain and an empty one passes the check trivially. A key that is already cached is returned as before without looking at the list again.

For the array constructor I prefer to refuse the null immediately with an ArgumentException that names the parameter and the position. An array whose second element is null is stored without complaint today and breaks later, far from the code that made the mistake; under the new behaviour it fails with "Color transform #1 is null" at construction. This is a visible change in timing, so it belongs in the request. The animation command builds its chain from a two-element array; both elements are probably always set, but that is worth confirming at that call.

I considered wrapping a failing step's exception in one that names the step. I decide against it because it would change the exception type for anyone who catches a specific one, and the stack trace already leads to the transform that failed. Skipping null entries silently is also tempting, but it would give a picture with a missing effect and no sign of why. One limit remains: if Release throws inside the finally block, that exception replaces the original one, which I accept rather than swallowing errors there.

Tests should pin down the failure paths first: a three-entry chain whose first, second or third step throws should let that same exception out, release every intermediate exactly once, and leave an in-memory caller source unreleased. A null in the last position should be reported as #2 before the first transform is called, and the key should report it too. Then the unchanged results: an empty list leaves the target untouched, and a valid three-entry chain runs its steps in order and releases both intermediates.

@@ -2,7 +2,8 @@
  * Chains several color transforms in order. Each transform but the last writes into a fresh
  * in-memory bitmap the size of the target, and that bitmap becomes the source of the next step.
  * The last transform writes into the caller's target. Each intermediate bitmap is released once
- * the following step has read it.
+ * the following step has read it, or when a step throws. A null entry is an error and is reported
+ * with its position, counted from zero as in the content key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,13 @@
         public TColorTransformList(params TColorTransform[] array)
         {
             List = new TList<TColorTransform>();
-            foreach (TColorTransform transform in array)
+            for (int loop = 0; loop < array.Length; ++loop)
             {
-                List.Add(transform);
+                if (array[loop] == null)
+                {
+                    throw new ArgumentException("Color transform #" + loop.ToString() + " is null", "array");
+                }
+                List.Add(array[loop]);
             }
         }
 
@@ -60,6 +65,7 @@
                 TString key = "List";
                 if (List != null)
                 {
+                    CheckEntries();
                     for (int loop = 0; loop < List.Count; ++loop)
                     {
                         // Example: two entries with keys A and B give "List#0_A#1_B", so the order
@@ -75,6 +81,8 @@
         {
             if (List != null)
             {
+                // Checked before any step runs, so a bad entry leaves the target untouched.
+                CheckEntries();
                 // With zero or one entry no intermediate is needed; an empty list leaves the
                 // target untouched.
                 if (List.Count <= 1)
@@ -87,31 +95,59 @@
                 else
                 {
                     TBitmapCommon bitmapCommonSrc = bitmapCommonSource;
-                    for (int loop = 0; loop < List.Count - 1; loop++)
+                    // Not null only while a step is writing into it.
+                    TBitmapCommon bitmapCommonTransformed = null;
+                    try
                     {
-                        // Sized from the target, not the source, so every step works at the
-                        // target's dimensions.
-                        TBitmapCommon bitmapCommonTransformed = new TBitmapInMemory(bitmapCommon.Width, bitmapCommon.Height);
-                        List[loop].Transform(bitmapCommonTransformed, bitmapCommonSrc, peopleColor);
-                        // This releases the previous intermediate; the caller's source is
-                        // never released here.
-                        if (bitmapCommonSrc is TBitmapInMemory && bitmapCommonSrc != bitmapCommonSource)
+                        for (int loop = 0; loop < List.Count - 1; loop++)
                         {
-                            (bitmapCommonSrc as TBitmapInMemory).Release();
+                            // Sized from the target, not the source, so every step works at the
+                            // target's dimensions.
+                            bitmapCommonTransformed = new TBitmapInMemory(bitmapCommon.Width, bitmapCommon.Height);
+                            List[loop].Transform(bitmapCommonTransformed, bitmapCommonSrc, peopleColor);
+                            // Hand over first, release second, so that no bitmap can be
+                            // released again in the finally block.
+                            TBitmapCommon bitmapCommonRead = bitmapCommonSrc;
+                            bitmapCommonSrc = bitmapCommonTransformed;
+                            bitmapCommonTransformed = null;
+                            ReleaseIntermediate(bitmapCommonRead, bitmapCommonSource);
                         }
-                        bitmapCommonSrc = bitmapCommonTransformed;
+                        // Example with three entries: the loop builds intermediates I0 and I1,
+                        // releasing I0 once I1 has been built, and this call then reads I1 into
+                        // the target.
+                        List[List.Count - 1].Transform(bitmapCommon, bitmapCommonSrc, peopleColor);
                     }
-                    // Example with three entries: the loop builds intermediates I0 and I1,
-                    // releasing I0 once I1 has been built, and this call then reads I1 into the
-                    // target.
-                    List[List.Count - 1].Transform(bitmapCommon, bitmapCommonSrc, peopleColor);
-                    // With two or more entries, bitmapCommonSrc is an intermediate at this point
-                    // and never the caller's source, so this frees the last intermediate.
-                    if (bitmapCommonSrc is TBitmapInMemory)
+                    finally
                     {
-                        (bitmapCommonSrc as TBitmapInMemory).Release();
+                        // On success only the last intermediate is left. When a step in the loop
+                        // throws, the bitmap it was writing is released as well.
+                        ReleaseIntermediate(bitmapCommonTransformed, bitmapCommonSource);
+                        ReleaseIntermediate(bitmapCommonSrc, bitmapCommonSource);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// List can be filled without the array constructor, so null entries are caught here too.
+        /// </summary>
+        private void CheckEntries()
+        {
+            for (int loop = 0; loop < List.Count; ++loop)
+            {
+                if (List[loop] == null)
+                {
+                    throw new InvalidOperationException("Color transform #" + loop.ToString() + " is null (list has " + List.Count.ToString() + " entries)");
+                }
+            }
+        }
+        /// <summary>
+        /// Ignores null and never releases the caller's source.
+        /// </summary>
+        private static void ReleaseIntermediate(TBitmapCommon bitmap, TBitmapCommon callerSource)
+        {
+            if (bitmap is TBitmapInMemory && bitmap != callerSource)
+            {
+                (bitmap as TBitmapInMemory).Release();
             }
         }
         #endregion Methods
